The painting builder only finds its palette by walking up from the running program's base directory and checking for a 001_Elnetec folder directly under each ancestor. If the data sits inside a Unity project's Assets folder, or the builder runs with a different base directory, the palette is never found. The error then names only the relative file, not where it looked. The palette should also be found from the working directory and the Unity project, including under Assets. The error should list every location tried. Any palette found today must still be the one used.

The palette reaches the manager through DataFile, which Build calls with "Data/palette.txt" and stores as a TextAsset in ColorsFile. DataFile makes a DirectoryInfo from AppContext.BaseDirectory and follows Parent until it is null. At each step it checks one path, the directory combined with "001_Elnetec" and the requested path. The first one that exists is read into a TextAsset named after the file without its extension. If none exists it throws a FileNotFoundException whose message is just "001_Elnetec/" plus the path.

That gives the search one starting point and one layout. The starting point is wherever the running program's base directory happens to be. That is set by how the host was launched, not by where the project lives. The layout only accepts a 001_Elnetec folder as a direct child of an ancestor. In a Unity project, shipped content normally sits below Assets, so a base directory somewhere inside the project folder walks past the project root and never looks at Assets/001_Elnetec.

The failure message makes this worse. It names the relative path and nothing else, so whoever hits it has to reconstruct the walk by hand to see why the file was missed.

Here is a concrete case on a Unix-like system. The base directory is /a/b, the working directory is /w, and the project is /p with the palette at /p/Assets/001_Elnetec/Data/palette.txt. Today the loop checks /a/b/001_Elnetec/Data/palette.txt, then /a/001_Elnetec/Data/palette.txt, then /001_Elnetec/Data/palette.txt, and throws "001_Elnetec/Data/palette.txt". The real file is never considered.

I want the search to cover three starting points and two layouts under each directory. The starting points are the base directory as now, the current working directory, and the Unity project folder. The layouts are 001_Elnetec directly, and 001_Elnetec inside an Assets folder. For the project folder I use the parent of Application.dataPath, which in the editor is the project's Assets folder. UnityEngine is already imported, so that call needs nothing new. Walking up from the project folder with the Assets layout reaches project/Assets/001_Elnetec at the first step.

The one thing I must not change is which file is found when today's search already succeeds. Interleaving layouts per directory would check /a/b/Assets/001_Elnetec before /a/001_Elnetec. That could pick a different file where both exist. So candidates are ordered by starting point, then by layout, then by ancestor. The first run is exactly today's walk: base directory, plain layout, from the directory itself to the root. Only after that walk is exhausted do the Assets layout and the other starting points come into play. Any palette found today is still found first, with the same text and the same "palette" name.

I considered simply appending two more loops inside DataFile, one per new starting point. That would repeat the walk three times and still leave the error message to assemble by hand. A small lazy enumerator of candidate paths keeps DataFile down to trying candidates in order and recording each one it tried. One more helper sits beside it. It yields the starting points, and the enumerator combines start, layout and ancestor.

Because both are iterators, nothing past the first hit is evaluated. When the palette is found on the first walk, Directory.GetCurrentDirectory and Application.dataPath are never touched. The successful path costs what it costs now.

Candidates from different starting points overlap as soon as their ancestor chains meet. In the example, the walk from /w reaches /001_Elnetec/Data/palette.txt, which the base-directory walk already checked. I keep a HashSet of full paths and skip repeats, so the list in the error holds each location once. I run every candidate through Path.GetFullPath so two spellings of one location compare equal.

Path.Combine ignores empty segments. Combining the directory, the empty layout, "001_Elnetec" and the path therefore gives the same location the old three-argument call gave. I use an ordinal comparer for the set, which is exact on case-sensitive file systems. On Windows it may at worst list one location twice; it never skips one.

Some edge cases. The root is still checked, because the loop stops only when Parent is null, as before. Application.dataPath is guarded against null or empty, and Directory.GetParent against a null result, so a host without a project folder simply has one starting point fewer. The folder name and the layouts become class-level constants, so the search and the error text spell the folder the same way.

The exception keeps its type, FileNotFoundException, so any handler written for it still matches. It now also fills FileName with the relative path. Its message becomes "001_Elnetec/Data/palette.txt was not found; looked in:" followed by each searched path on its own line. That is the one change a caller can observe. The task asks for it, and I say so there.

With the new search, the example checks the three base-directory paths as before, then /a/b/Assets/001_Elnetec/Data/palette.txt, /a/Assets/… and /Assets/…. Next come /w/001_Elnetec/… and /w/Assets/…, with the shared root entries skipped. Then /p/001_Elnetec/… and finally /p/Assets/001_Elnetec/Data/palette.txt, which exists and is read. If /a/001_Elnetec/Data/palette.txt also existed, the second candidate would win exactly as it does now.

Build itself needs no change beyond a comment at the ColorsFile line. A missing palette still throws there, after the toolbar and cell container exist but before the buttons are made. House and AssemblyScene never go through DataFile, so the other builders are unaffected. The file's header and DataFile's summary describe the old one-start search, so both have to be corrected.

A test should pin the ordering guarantee. It sets up a base-directory tree holding both a/001_Elnetec and a/b/Assets/001_Elnetec with different contents, and checks that the a/001_Elnetec text is read. A second case keeps the palette only under project/Assets and checks it is found. A third removes it everywhere and checks that the message lists the candidate paths once each and that FileName is "001_Elnetec/Data/palette.txt".

@@ -3,11 +3,13 @@
  * fields with UI objects, house and colour-cell prefabs, three materials, the palette text and
  * tween curves. The toolbar buttons and the colour-cell touch trigger call the manager's methods
  * through persistent listeners, so this wiring is saved with the objects. DataFile reads the
- * palette from disk by searching upward from the running program's directory, and throws if no
- * ancestor folder holds it. House runs AdjustPartSizes only after all three parts exist and the
- * prefab call has been made.
+ * palette from disk by searching upward from the running program's directory, then from the
+ * working directory and the Unity project, looking in 001_Elnetec and Assets/001_Elnetec under each
+ * folder; it throws, listing every place it looked, if none holds it. House runs AdjustPartSizes
+ * only after all three parts exist and the prefab call has been made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEditor.Events;
 using UnityEngine;
@@ -22,6 +24,13 @@
     /// </summary>
     public static class PaintingScene
     {
+        // The folder that the shipped data sits in, below one of the searched directories.
+        const string DataFolder = "001_Elnetec";
+
+        // The layouts tried under each directory: the data folder directly, then the data folder
+        // inside a Unity project's Assets folder.
+        static readonly string[] DataLayouts = { "", "Assets" };
+
         public static void Build()
         {
             // MinigameRoot returns the manager component itself, so the manager can be passed as
@@ -47,7 +56,8 @@
             manager.ColorCellContainer = cells.gameObject;
             manager.ColorCellPrefab = ColorCell();
             // The palette is read once at build time and stored as a TextAsset, so the manager
-            // gets the text and not a file path.
+            // gets the text and not a file path. A missing palette stops the build here, before
+            // the buttons are made, with an error that lists every place that was searched.
             manager.ColorsFile = DataFile("Data/palette.txt");
             SceneKit.Button("ClearButton", manager.Toolbar, 330, 0, manager.ClearPainting, 80, 80);
             // PlaceHouseButton is typed RectTransform, so the button's transform is cast; the cast
@@ -122,15 +132,20 @@
             return new Material(Shader.Find("Sprites/Default")) { name = name };
         }
 
-        /// <summary>A data file shipped under 001_Elnetec/, found above the running program.</summary>
+        /// <summary>
+        /// A data file shipped under 001_Elnetec/, found above the running program, the working
+        /// directory or the Unity project, directly or inside an Assets folder.
+        /// </summary>
         static TextAsset DataFile(string path)
         {
-            // The loop checks each directory from AppContext.BaseDirectory up to the root, where
-            // Parent is null and the loop ends. For a base of /a/b it checks
-            // /a/b/001_Elnetec/Data/palette.txt, then /a/001_Elnetec/…, then the root.
-            for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+            // Candidates come in search order without repeats, and the first that exists wins.
+            // The walk up from AppContext.BaseDirectory looking at 001_Elnetec directly comes
+            // first, so for a base of /a/b it still checks /a/b/001_Elnetec/Data/palette.txt,
+            // then /a/001_Elnetec/…, then the root, before trying anywhere else.
+            var searched = new List<string>();
+            foreach (var file in Candidates(path))
             {
-                var file = Path.Combine(dir.FullName, "001_Elnetec", path);
+                searched.Add(file);
                 if (File.Exists(file))
                 {
                     // The asset's name drops the folder and extension, so Data/palette.txt becomes
@@ -138,8 +153,56 @@
                     return new TextAsset(File.ReadAllText(file)) { name = Path.GetFileNameWithoutExtension(path) };
                 }
             }
-            // This is reached only when no directory on the path up to the root holds the file.
-            throw new FileNotFoundException("001_Elnetec/" + path);
+            // This is reached only when no candidate holds the file; the message lists them all.
+            throw new FileNotFoundException(
+                DataFolder + "/" + path + " was not found; looked in:" + Environment.NewLine + string.Join(Environment.NewLine, searched),
+                DataFolder + "/" + path);
+        }
+
+        /// <summary>
+        /// Every place the data file may sit, in search order: for each start directory and each
+        /// layout, the directory itself and then each ancestor up to the root.
+        /// </summary>
+        static IEnumerable<string> Candidates(string path)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var start in SearchStarts())
+            {
+                foreach (var layout in DataLayouts)
+                {
+                    // The walk ends at the root, where Parent is null.
+                    for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+                    {
+                        // Path.Combine skips the empty layout, giving dir/001_Elnetec/path.
+                        var file = Path.GetFullPath(Path.Combine(dir.FullName, layout, DataFolder, path));
+                        if (seen.Add(file))
+                        {
+                            yield return file;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The directories the search walks up from: the running program's base directory, the
+        /// working directory, and the Unity project folder that holds Assets.
+        /// </summary>
+        static IEnumerable<string> SearchStarts()
+        {
+            yield return AppContext.BaseDirectory;
+            yield return Directory.GetCurrentDirectory();
+            // Application.dataPath is the project's Assets folder in the editor; its parent is the
+            // project folder, which the Assets layout then looks inside.
+            var assets = Application.dataPath;
+            if (!string.IsNullOrEmpty(assets))
+            {
+                var project = Directory.GetParent(assets);
+                if (project != null)
+                {
+                    yield return project.FullName;
+                }
+            }
         }
     }
 }
